The input table of the pivot control can only be chosen properly with the mouse. Opening the table popup leaves the keyboard focus on the input button, and once the focus is inside the list, the first arrow key press that changes the document closes the popup and accepts that document.

F4 and Alt+Down on the input button should open the popup and put the focus inside it. Arrow and paging keys should then only browse, Enter should accept the current document, and Escape should cancel and keep the present table. Picking with the mouse must work as before.

The control is built around a popup that belongs to the input button. When the button is clicked, the handler ends by setting PlacementTarget and then IsOpen to true. Nothing after that moves the keyboard focus, so it stays on the button while the document list is shown beside it.

That is a poor position for a keyboard user. The header comment says that focus loss disables the content before closing, and that disabled content means a cancelled selection. Someone who opens the popup with the space bar and then presses Tab probably lands on another control, and the popup disappears without a choice. I want a deliberate way into the list.

There is a second obstacle in OnSelectedDocumentChanged. Apart from its early return, it always sets IsOpen to false. That suits a mouse click, where a change of document is a decision. With arrow keys, a change of document is often only a step on the way to another entry. If I only moved the focus into the popup, a user could hardly get past the entry next to the current one. So the focus and the meaning of a selection change have to be solved together.

For opening I choose F4 and Alt+Down, because these are the keys that open a WPF combo box and the button plays much the same role. I do not take plain Down, since it normally moves the focus between controls and taking it would change navigation around the button. F4 counts only without modifiers, so Ctrl+F4 and Shift+F4 remain free. When Alt is held, WPF reports Key.System and passes the real key in SystemKey, which is why the two cases are tested differently. Alt+F4 therefore does not match either.

The handler has to be attached in the constructor. The popup is created lazily, and a handler attached together with it would miss exactly the first key press, the one that should create the popup. I use KeyDown and mark the event as handled, because WPF runs its own directional navigation on an unhandled key press. A KeyUp handler would be too late to prevent that.

To open the popup I call BtnSelectInputTable_Click with the button as sender. That handler casts the sender to FrameworkElement and uses it as PlacementTarget, and KeyEventArgs derives from RoutedEventArgs, so the call fits as it stands. A separate opening method would also work, but it would only move the same body to another place. The summary on tableSelectPopup speaks of the first click, so it has to say first opening instead.

Moving the focus directly after IsOpen becomes true is risky, because the elements inside a new popup may not have been laid out yet. I queue FocusTableSelectPopup on the dispatcher with Input priority, which runs after layout and loading work. By then the popup may have been closed again, so the method checks IsOpen first. If the popup was already open, for example after a click, the same keys simply move the focus into it.

Inside the popup I attach one KeyDown handler to the SelectDocumentControl. Escape sets IsEnabled to false before closing, which is the existing sign for a cancelled selection, so I need no second flag. Enter closes the popup with the content still enabled, which leads to the assignment through the path that a mouse pick already uses. Both then return the focus to the button, because the element that had it is no longer on screen. Since it is a bubbling KeyDown handler, an inner control that handles Escape or Enter itself keeps its own behaviour.

Enter needs one guard. On a first opening SelectedDocument is probably null, and accepting it would replace the current input table with nothing. In that case the handler returns and leaves the popup open, so that the user can still browse or press Escape.

To tell browsing from picking, OnSelectedDocumentChanged asks whether the focus is within the content and whether one of the BrowseKeys is held down at that moment. I prefer this to remembering how the popup was opened, because a user may open it with F4 and then click an entry. With no browse key held, the click closes the popup exactly as today. A list item that is activated through Enter or Space also still closes it, since those keys are not in BrowseKeys. This relies on SelectDocumentControl raising its event while the key press is being processed, which still has to be checked.

Take a document list with Sales, Stock and Orders, where Sales is both current and highlighted, and the user presses Down twice with the focus in the list. Under the present lines the first Down changes the document to Stock, the popup closes and Stock becomes InputTable, so Orders is never reached. Under the new lines both changes return early, the popup stays open on Orders, and Enter makes Orders the InputTable. With Escape instead of Enter, the content is disabled before closing and Sales stays.

The second example is F4 on a control whose popup has never been opened. At present the constructor attaches no key handler to the button, and the popup does not exist yet, so this control does nothing with the key. With the new lines IsOpenPopupKey returns true, the click handler creates and opens the popup, and the queued call moves the focus to the first focusable element in it. Ctrl+F4 gives Modifiers equal to Control, so the method returns false and the event stays unhandled.

One consequence should be known. After browsing to Orders and cancelling, the SelectDocumentControl probably still has Orders selected, while InputTable is Sales. On the next opening, clicking Orders may raise no change event and so may not close the popup, although Enter with the focus in the list accepts it. I leave that alone, because a reset would depend on whether SelectedDocument can be set from outside. It also has to be checked that ElementPopup does not close by itself with enabled content, since that would accept the browsed entry.

A test on the UI thread should pin down five things: F4 opens a popup that has never existed and puts the focus within its content; a change with Down held leaves IsOpen true and InputTable untouched; Enter then assigns the browsed document; Escape keeps the earlier one and returns the focus to the button; and Enter with nothing selected neither closes the popup nor touches InputTable. A mouse pick in a popup opened through F4 is worth one more case, because there the two ways of working meet.

@@ -3,7 +3,9 @@
  * control creates and owns. The constructor binds the parameter list directly to that function and
  * wraps it in a FunctionViewModel. The popup content's IsEnabled flag tells the Closed handler
  * whether to assign the selection: Escape and focus loss disable it before closing, while picking
- * a document closes it enabled so the choice becomes InputTable. Execute runs synchronously and
+ * a document closes it enabled so the choice becomes InputTable. F4 and Alt+Down on the input
+ * button open the popup and move the focus into it, where the arrow keys browse, Enter accepts
+ * the current document and Escape cancels. Execute runs synchronously and
  * then passes the control and the function to ProcessingExceptionHelper.LogIfFaulted.
  */
 using System;
@@ -30,6 +32,9 @@
             ViewModel = new FunctionViewModel(pivotTableFunc, false);
             // FuncProperties is bound to the function itself, not to ViewModel.
             FuncProperties.DataContext = pivotTableFunc;
+            // Attached here and not together with the popup, because the opening keys must work
+            // before the popup exists.
+            BtnSelectInputTable.KeyDown += BtnSelectInputTable_KeyDown;
         }
         public FunctionViewModel ViewModel
         {
@@ -37,10 +42,20 @@
             private set;
         }
         /// <summary>
-        /// Created lazily on the first click of the input button and then reused for every later
-        /// selection.
+        /// Created lazily when the input button first opens it, by click or by key, and then reused
+        /// for every later selection.
         /// </summary>
         private ElementPopup tableSelectPopup;
+        /// <summary>
+        /// Keys that move through the documents in the popup without accepting one.
+        /// </summary>
+        private static readonly System.Windows.Input.Key[] BrowseKeys =
+        {
+            System.Windows.Input.Key.Up, System.Windows.Input.Key.Down,
+            System.Windows.Input.Key.Left, System.Windows.Input.Key.Right,
+            System.Windows.Input.Key.PageUp, System.Windows.Input.Key.PageDown,
+            System.Windows.Input.Key.Home, System.Windows.Input.Key.End
+        };
         private void BtnSelectInputTable_Click(object sender, RoutedEventArgs e)
         {
             FrameworkElement btn = sender as FrameworkElement;
@@ -59,6 +74,7 @@
                 Zenlelio.Micro.CoreControls.SelectDocumentControl selectDoc = new Zenlelio.Micro.CoreControls.SelectDocumentControl();
                 selectDoc.FilterDocumentTypes.Add((new Zenlelio.Micro.Data.TableDocument()).DocumentType);
                 selectDoc.SelectedDocumentChanged += OnSelectedDocumentChanged;
+                selectDoc.KeyDown += OnSelectDocKeyDown;
                 selectDoc.Uid = "PivotTable_Select_SelectDocUid";
                 tableSelectPopup.Content = selectDoc;
                 // Handlers are attached inside the one-time creation block, so they never stack up
@@ -77,6 +93,70 @@
             tableSelectPopup.PlacementTarget = sender as UIElement;
             tableSelectPopup.IsOpen = true;
         }
+        /// <summary>
+        /// Opens the popup with the keys that open a combo box and moves the keyboard focus into
+        /// it. If the popup is already open, the keys only move the focus.
+        /// </summary>
+        private void BtnSelectInputTable_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (IsOpenPopupKey(e) == false)
+            {
+                return;
+            }
+            // Handled, so that the key does not also move the focus to a neighbouring control.
+            e.Handled = true;
+            BtnSelectInputTable_Click(BtnSelectInputTable, e);
+            // Deferred, because the content of a new popup has to be laid out before it can take
+            // the focus.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(FocusTableSelectPopup));
+        }
+        private static bool IsOpenPopupKey(System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == System.Windows.Input.Key.F4)
+            {
+                return modifiers == System.Windows.Input.ModifierKeys.None;
+            }
+            // With Alt held, WPF reports Key.System and passes the real key in SystemKey.
+            return e.Key == System.Windows.Input.Key.System
+                && e.SystemKey == System.Windows.Input.Key.Down
+                && modifiers == System.Windows.Input.ModifierKeys.Alt;
+        }
+        private void FocusTableSelectPopup()
+        {
+            // The popup may have been closed again before this deferred call runs.
+            if (tableSelectPopup == null || tableSelectPopup.IsOpen == false)
+            {
+                return;
+            }
+            tableSelectPopup.Content.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+        }
+        /// <summary>
+        /// Accepts the current document with Enter or cancels with Escape while the keyboard focus
+        /// is inside the popup.
+        /// </summary>
+        private void OnSelectDocKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            Zenlelio.Micro.CoreControls.SelectDocumentControl docControl = sender as Zenlelio.Micro.CoreControls.SelectDocumentControl;
+            if (docControl == null || tableSelectPopup == null)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Disabled content marks the selection as cancelled for OnTableSelectPopupClosed.
+                docControl.IsEnabled = false;
+            }
+            else if (e.Key != System.Windows.Input.Key.Enter || docControl.SelectedDocument == null)
+            {
+                // Enter without a document keeps the popup open instead of clearing InputTable.
+                return;
+            }
+            e.Handled = true;
+            tableSelectPopup.IsOpen = false;
+            // The element that had the focus is hidden together with the popup.
+            BtnSelectInputTable.Focus();
+        }
         private void BtnSelectInputTable_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (tableSelectPopup == null)
@@ -118,6 +198,12 @@
             {
                 return;
             }
+            // A change made with a browse key is only a step through the list, so the popup stays
+            // open until OnSelectDocKeyDown sees Enter or Escape.
+            if (tableSelectPopup.Content.IsKeyboardFocusWithin == true && Array.Exists(BrowseKeys, System.Windows.Input.Keyboard.IsKeyDown))
+            {
+                return;
+            }
             // Picking a document closes the popup with the content enabled, which leads to the
             // assignment in OnTableSelectPopupClosed.
             tableSelectPopup.IsOpen = false;
